The building grid only works properly where both row and column are zero or above. A position just past the origin on the row side gets a key that converts back to a point millions of units away, so snapping there is useless, and covered cells with negative keys are silently left out of a preview's list. The grid should behave the same on every side of its origin: each key converts back to its own node, and a preview's list holds every covered cell, negative keys included. Existing key values and list order must stay as they are.

The key is a single integer, row*1000000+column, and the arithmetic that builds it is sound for negative numbers. The trouble is in the way back. getNodePositionFromKey takes input%1000000 as the column and input / 1000000 as the row, and that pair only undoes the packing when row and column do not pull in opposite directions. C# truncates division toward zero, so a key built from a negative row and a positive column, or the reverse, splits into a different cell.

Take a point at local x 12.4 and local z -4.8, with blockDistance at 5. Rounding gives column 2 and row -1, and the key is -999998. The present lines read that as column -999998 and row 0, which is local point (-4999990, 0, 0). The point that should come back is (10, 0, -5). The mirror case is row 2, column -1: its key is 1999999, which today reads as row 1, column 999999, or local (4999995, 0, 5) where (-5, 0, 10) is wanted.

This matters because positions snap by converting to a key and back, as the header says, and Preview calls countAdjustedPreviewPosition for its placement. Nothing prevents a player from dragging a preview across the origin. One scene sets grid.blockTotalSet to grid.transform, so the origin is simply wherever the grid object stands, and there is no reason to expect all building to happen in one quadrant of it.

The second half of the problem is coverage. Each of the four facing branches adds a key only when tempBlock is at least 0. That looks like a bounds check, but it tests the packed number and not the cell. Row 2, column -1 passes as 1999999, while row -1, column 2 fails as -999998. So the test neither keeps the list inside a positive quadrant nor lets it cover the whole footprint.

A 2-by-3 preview facing +z with its first cell at row 0, column 0 shows the effect. It covers rows 0 and -1 and columns 0, 1 and 2. Today the list holds 0, 1 and 2 only, because -1000000, -999999 and -999998 are thrown away. Building asks whether the list contains getNodeKeyFromPosition of some position, and that method returns negative keys without any filter, so for half of this footprint the answer is no. With the filter gone the list is 0, 1, 2, -1000000, -999999, -999998.

I consider two directions. One is to treat the grid as a single quadrant and reject negative cells everywhere. That would make the rule consistent, but it would take away cells that are listed today, such as row 2, column -1, and it would leave the snapping methods needing some answer for a position that has no node. The other is to let the grid extend on every side, which the packing already nearly supports. I take the second.

For the keys themselves, I could add an offset to row and column so that every key is positive. That would change the value of every key in use, and other code may hold on to them. It is unnecessary too, because row*1000000+column is already unique as long as the column stays within half a stride of zero. Only the reading has to change: a remainder of 500000 or more really means a negative column in the next row up, and a remainder below -500000 means a positive column in the row below.

So the column is the remainder, shifted by one stride when it falls outside -500000 to 499999, and the row is whatever is left once that column is subtracted, divided by the stride. For -999998 the remainder is -999998, the shift gives column 2, and (-999998 - 2) / 1000000 is row -1. For 1999999 the remainder 999999 becomes column -1 and the row becomes 2. For 2000003 nothing shifts and the answer is still row 2, column 3.

I avoid the shorter form that adds half a stride to the key before dividing. A key such as 2147000100 is valid today, and adding 500000 to it overflows an int. Subtracting the column after it has been normalised cannot overflow, since that only moves the key to the row's own multiple of a million. The limit on rows, a little over 2000 either way, comes from the int itself and stays what it is.

There is one cost. A column of 500000 or more reads back correctly today when the row is not negative, and it no longer does. At 5 units per cell that is 2.5 million units from the origin, far beyond where float positions can tell neighbouring points apart usefully, so I accept it and state the range in the comments.

The four branches in countActiveNodeList hold the same pair of loops with different signs and swapped counts, and the filter sits in all four. Rather than take it out four times, I let each facing choose a row step, a column step and the two counts, and walk the footprint once. Rows stay in the outer loop and columns in the inner one, with each starting from the given cell, so the order of keys matches the present loops for every facing. A facing that matches no axis still returns the empty list. tempBlock existed only to hold a key for the filter, so it has no further purpose.

The overload that takes only a Preview rounds the first node's position by itself, repeating what getNodeKeyFromPosition does. Now that a key reliably gives back its row and column, I have it ask for the key and split that. The cell a preview's list starts from is then, by construction, the one a lookup at the same position returns. getNodeKeyFromPosition in turn uses getBlock, so the packing rule is written once beside the code that undoes it.

What callers can notice is that lists may contain negative keys and may be longer near the origin. The Contains check in Building only benefits. If Preview or anything else treats a negative key as meaning no node, or indexes an array by key, that would need attention; getNodeKeyFromPosition already returns negative keys, so I think it unlikely, but it still has to be checked.

Tests should pin down the round trip for cells in all four quadrants, including row 0 with column -1 and both ends of the column range, and confirm that 2000003 still means row 2, column 3. For coverage, each of the four facings should be tried with an oblong preview placed across the origin, comparing the exact key sequence and not just the set. A case well inside the positive quadrant should show that the sequence there is the one the present loops produce, and a preview turned 45 degrees should still yield an empty list.

@@ -2,7 +2,9 @@
  * Maps between world positions and integer grid-node keys on a square lattice laid out in
  * blockTotalSet's local space, and works out which nodes a rotated building preview covers. A key
  * packs row and column as row*1000000+column, and node centres sit blockDistance apart, with
- * columns along local x and rows along local z. Positions snap by converting to a key and back.
+ * columns along local x and rows along local z. Rows and columns may both be negative, so the
+ * lattice extends on every side of blockTotalSet's origin; columns from -500000 to 499999 can be
+ * read back from a key. Positions snap by converting to a key and back.
  * Preview placement asks the Preview to translate between its own position and its first node.
  * countActiveNodeList(Preview) finds that first node the same way and hands its row and column to
  * the overload that lists the covered keys.
@@ -37,7 +39,11 @@
 
     private float blockDistance = 5.0f;
 
-    private int tempBlock;
+    // Distance between the keys of two neighbouring rows.
+    private const int keyRowStride = 1000000;
+
+    // Columns run from -keyColumnHalf up to, but not including, keyColumnHalf.
+    private const int keyColumnHalf = keyRowStride / 2;
 
     private Vector3 tempBlockPos;
 
@@ -49,12 +55,39 @@
     }
 
     /// <summary>
-    /// Packs a grid cell into one key; row 2, column 3 gives 2000003, which getNodePositionFromKey
-    /// splits back apart with division and remainder.
+    /// Packs a grid cell into one key; row 2, column 3 gives 2000003 and row -1, column 2 gives
+    /// -999998. getRowFromKey and getColumnFromKey split it back apart.
     /// </summary>
     private int getBlock(int inputRow,int inputColumn)
     {
-        return inputRow*1000000+inputColumn;
+        return inputRow*keyRowStride+inputColumn;
+    }
+
+    /// <summary>
+    /// Reads the column out of a key. A remainder outside the column range belongs to a
+    /// neighbouring row, so 1999999 is column -1 of row 2 and not column 999999 of row 1.
+    /// </summary>
+    private int getColumnFromKey(int input)
+    {
+        int result = input % keyRowStride;
+        if (result >= keyColumnHalf)
+        {
+            result -= keyRowStride;
+        }
+        else if (result < -keyColumnHalf)
+        {
+            result += keyRowStride;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the row out of a key; what is left without the column is an exact multiple of the
+    /// stride, so the division never rounds.
+    /// </summary>
+    private int getRowFromKey(int input)
+    {
+        return (input - getColumnFromKey(input)) / keyRowStride;
     }
 
     /// <summary>
@@ -71,65 +104,49 @@
             // Unity's Vector3 equality is approximate, so a preview turned noticeably off an axis
             // matches none of the branches and covers nothing.
             Vector3 direct = currentPreview.transform.forward.normalized;
+            int rowStep = 0;
+            int columnStep = 0;
+            int rowCount = currentPreview.gridRow;
+            int columnCount = currentPreview.gridColumn;
             if(direct== transform.TransformDirection(new Vector3(0, 0, 1)))
             {
                 // Facing +z, rows run back from currentRow and columns run forward; a 2-by-3
                 // preview at row 5, column 5 gives rows 5 and 4 and columns 5, 6 and 7, six keys
                 // in all.
-                for (int row=currentRow;row>(currentRow- currentPreview.gridRow);row--)
-                {
-                    for (int column = currentColumn; column < (currentColumn + currentPreview.gridColumn); column++)
-                    {
-                        tempBlock = getBlock(row, column);
-                        if (tempBlock>= 0)
-                        {
-                            result.Add(tempBlock);
-                        }
-                    }
-                }
+                rowStep = -1;
+                columnStep = 1;
             }
             else if (direct == transform.TransformDirection(new Vector3(0, 0, -1)))
             {
-                for (int row = currentRow; row < (currentRow + currentPreview.gridRow); row++)
-                {
-                    for (int column = currentColumn; column > (currentColumn - currentPreview.gridColumn); column--)
-                    {
-                        tempBlock = getBlock(row, column);
-                        if (tempBlock >= 0)
-                        {
-                            result.Add(tempBlock);
-                        }
-                    }
-                }
+                rowStep = 1;
+                columnStep = -1;
             }
             else if (direct == transform.TransformDirection(new Vector3(-1, 0, 0)))
             {
                 // Facing -x, the preview's columns are laid along grid rows and its rows along
                 // grid columns, both counting upward.
-                for (int row = currentRow; row < (currentRow + currentPreview.gridColumn); row++)
+                rowStep = 1;
+                columnStep = 1;
+                rowCount = currentPreview.gridColumn;
+                columnCount = currentPreview.gridRow;
+            }
+            else if (direct == transform.TransformDirection(new Vector3(1, 0, 0)))
+            {
+                rowStep = -1;
+                columnStep = -1;
+                rowCount = currentPreview.gridColumn;
+                columnCount = currentPreview.gridRow;
+            }
+            else
+            {
+                return result;
+            }
+            // Cells past the origin have negative rows or columns and are listed like any other.
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
                 {
-                    for (int column = currentColumn; column < (currentColumn + currentPreview.gridRow); column++)
-                    {
-                        tempBlock = getBlock(row, column);
-                        if (tempBlock >= 0)
-                        {
-                            result.Add(tempBlock);
-                        }
-                    }
-                }
-            }
-            else if (direct == transform.TransformDirection(new Vector3(1, 0, 0)))
-            {
-                for (int row = currentRow; row > (currentRow - currentPreview.gridColumn); row--)
-                {
-                    for (int column = currentColumn; column > (currentColumn - currentPreview.gridRow); column--)
-                    {
-                        tempBlock = getBlock(row, column);
-                        if (tempBlock >= 0)
-                        {
-                            result.Add(tempBlock);
-                        }
-                    }
+                    result.Add(getBlock(currentRow + i * rowStep, currentColumn + j * columnStep));
                 }
             }
         }
@@ -145,8 +162,8 @@
     {
         int tempRow = 0;
         int tempColumn = 0;
-        tempColumn = input%1000000;
-        tempRow= input / 1000000;
+        tempColumn = getColumnFromKey(input);
+        tempRow = getRowFromKey(input);
         Vector3 result = new Vector3(tempColumn*blockDistance,0,tempRow*blockDistance);
         result = blockTotalSet.TransformPoint(result);
         return result;
@@ -161,7 +178,7 @@
         int result = 0;
         tempColumn = Mathf.RoundToInt(adjustInput.x / blockDistance);
         tempRow = Mathf.RoundToInt(adjustInput.z / blockDistance);
-        result= tempRow * 1000000 + tempColumn;
+        result = getBlock(tempRow, tempColumn);
         return result;
     }
 
@@ -198,12 +215,10 @@
         {
             return null;
         }
-        int currentRow = 0;
-        int currentColumn = 0;
-        Vector3 tempFirst = blockTotalSet.InverseTransformPoint(input.getFirstNodePosition(input.transform.position));
-        currentColumn = Mathf.RoundToInt(tempFirst.x / blockDistance);
-        currentRow = Mathf.RoundToInt(tempFirst.z / blockDistance);
-        return countActiveNodeList(input,currentRow, currentColumn);
+        // Going through the key makes the list start from the same cell that a key lookup at the
+        // first node's position returns.
+        int firstKey = getNodeKeyFromPosition(input.getFirstNodePosition(input.transform.position));
+        return countActiveNodeList(input, getRowFromKey(firstKey), getColumnFromKey(firstKey));
     }
 
 }
